The health and state responses of the agent are meant to report six common fields under identical JSON keys: schema, agent version, runtime mode, production flag, upstream request count and secret exposure flag. Today each response spells those keys out for itself, so a slip or rename in one compiles cleanly and leaves clients reading two different names for the same fact. Give every shared key a single definition that both responses use. The JSON bodies, their key order and the way the responses are constructed must stay exactly as they are.

AgentHealthResponse and AgentStateResponse both open with Schema, AgentVersion and RuntimeMode, and both carry ProductionEnabled, UpstreamRequestsSent and SecretValuesExposed. Each of those twelve parameters has its own JsonPropertyName attribute with a literal string. The strings agree today, but only because somebody typed the same text twice. Nothing ties the "schema" in one record to the "schema" in the other, and the compiler has no reason to object when they part.

That matters because the key string is the contract, not the C# name. Suppose I change "runtimeMode" to "mode" on the health record and overlook the state record. Under the present lines everything builds, a health body then says "mode":"x", a state body still says "runtimeMode":"x", and a client that reads the same field from both finds it missing in one. With the key held in AgentStatusJsonKeys.RuntimeMode, the same change of value reaches both bodies together, and a mistyped member name does not compile at all. Changing that value is still a wire change, so the comment on the new class says so.

The obvious alternative is a common base record holding the six properties. I don't want that here. The shared properties are not contiguous: in the health record TrueApiTokenPresent sits directly before ProductionEnabled, and SecretValuesExposed is followed by AgentBuildRevision. Moving them to a base type would probably alter the order in which the serializer writes them, and would force the constructors to forward arguments. An interface keeps the order, but it only guarantees property names and types and says nothing about the attribute strings, which are the part that can drift. Constants address precisely that part, and a const string is a valid attribute argument, so the attributes keep their shape.

I limit the constants to keys that both records use. Keys such as "policyEpoch" or "agentBuildRevision" belong to one body only, so a literal beside the property is already their single definition, and moving them would only make the records harder to read. It also gives the new class a clear meaning: if a key is listed there, both bodies carry it. The class goes after the state record, next to the contracts it serves, and it is internal like them.

For callers nothing moves. Program.cs constructs an AgentHealthResponse and AgentStateMachine constructs and returns an AgentStateResponse; parameter names, types and positions are untouched, so both positional and named arguments keep compiling. The new type is static and holds only constants, so it adds no property to either record and nothing extra can turn up in a body.

As a concrete check, take a health response with ProductionEnabled false and UpstreamRequestsSent 0. The present attributes yield "productionEnabled":false followed by "upstreamRequestsSent":0, and the constants resolve at compile time to those same two strings, so the fragment is identical. A state response with UpstreamRequestsSent 3 and SecretValuesExposed false ends with "upstreamRequestsSent":3,"secretValuesExposed":false in both cases. The real risk in this work is a typing slip while moving the six values, for example "runtimemode" for "runtimeMode", which would now hit both bodies at once.

A test should therefore serialize one instance of each record and compare the property names, in order, with literal strings written out in the test. It must not refer to AgentStatusJsonKeys, because a comparison against the constants would follow any accidental change and still pass. A second useful assertion is that all six shared names occur in both documents, which catches a future parameter that goes back to a literal of its own and then diverges.

@@ -16,14 +16,14 @@
 /// written with some value.
 /// </summary>
 internal sealed record AgentHealthResponse(
-    [property: JsonPropertyName("schema")] string Schema,
-    [property: JsonPropertyName("agentVersion")] string AgentVersion,
-    [property: JsonPropertyName("runtimeMode")] string RuntimeMode,
+    [property: JsonPropertyName(AgentStatusJsonKeys.Schema)] string Schema,
+    [property: JsonPropertyName(AgentStatusJsonKeys.AgentVersion)] string AgentVersion,
+    [property: JsonPropertyName(AgentStatusJsonKeys.RuntimeMode)] string RuntimeMode,
     [property: JsonPropertyName("trustedPolicyContractValidated")] bool TrustedPolicyContractValidated,
     [property: JsonPropertyName("trueApiRamProtectionAvailable")] bool TrueApiRamProtectionAvailable,
     [property: JsonPropertyName("trueApiTokenPresent")] bool TrueApiTokenPresent,
-    [property: JsonPropertyName("productionEnabled")] bool ProductionEnabled,
-    [property: JsonPropertyName("upstreamRequestsSent")] int UpstreamRequestsSent,
+    [property: JsonPropertyName(AgentStatusJsonKeys.ProductionEnabled)] bool ProductionEnabled,
+    [property: JsonPropertyName(AgentStatusJsonKeys.UpstreamRequestsSent)] int UpstreamRequestsSent,
     [property: JsonPropertyName("verificationWorkerEnabled")] bool VerificationWorkerEnabled,
     [property: JsonPropertyName("verificationWorkerPhase")] string VerificationWorkerPhase,
     [property: JsonPropertyName("verificationWorkerCircuitOpen")] bool VerificationWorkerCircuitOpen,
@@ -33,7 +33,7 @@
     [property: JsonPropertyName("claimRequestsSent")] int ClaimRequestsSent,
     [property: JsonPropertyName("leasesReceived")] int LeasesReceived,
     [property: JsonPropertyName("completionRequestsSent")] int CompletionRequestsSent,
-    [property: JsonPropertyName("secretValuesExposed")] bool SecretValuesExposed,
+    [property: JsonPropertyName(AgentStatusJsonKeys.SecretValuesExposed)] bool SecretValuesExposed,
     [property: JsonPropertyName("agentBuildRevision")] string AgentBuildRevision,
     [property: JsonPropertyName("placeDirectoryEnabled")] bool PlaceDirectoryEnabled,
     [property: JsonPropertyName("documentSubmissionEnabled")] bool DocumentSubmissionEnabled);
@@ -44,9 +44,9 @@
 /// serializer options, rather than as zero or an empty Guid.
 /// </summary>
 internal sealed record AgentStateResponse(
-    [property: JsonPropertyName("schema")] string Schema,
-    [property: JsonPropertyName("agentVersion")] string AgentVersion,
-    [property: JsonPropertyName("runtimeMode")] string RuntimeMode,
+    [property: JsonPropertyName(AgentStatusJsonKeys.Schema)] string Schema,
+    [property: JsonPropertyName(AgentStatusJsonKeys.AgentVersion)] string AgentVersion,
+    [property: JsonPropertyName(AgentStatusJsonKeys.RuntimeMode)] string RuntimeMode,
     [property: JsonPropertyName("phase")] string Phase,
     [property: JsonPropertyName("policyEpoch")] long? PolicyEpoch,
     [property: JsonPropertyName("tenantSelected")] bool TenantSelected,
@@ -54,6 +54,21 @@
     [property: JsonPropertyName("sessionId")] Guid? SessionId,
     [property: JsonPropertyName("sessionExpiresAtUtc")] DateTimeOffset? SessionExpiresAtUtc,
     [property: JsonPropertyName("probeStage")] string ProbeStage,
-    [property: JsonPropertyName("productionEnabled")] bool ProductionEnabled,
-    [property: JsonPropertyName("upstreamRequestsSent")] int UpstreamRequestsSent,
-    [property: JsonPropertyName("secretValuesExposed")] bool SecretValuesExposed);
+    [property: JsonPropertyName(AgentStatusJsonKeys.ProductionEnabled)] bool ProductionEnabled,
+    [property: JsonPropertyName(AgentStatusJsonKeys.UpstreamRequestsSent)] int UpstreamRequestsSent,
+    [property: JsonPropertyName(AgentStatusJsonKeys.SecretValuesExposed)] bool SecretValuesExposed);
+
+/// <summary>
+/// JSON keys carried by both the health and the state body. Each key is defined once so that the
+/// two bodies cannot drift apart. The values are part of the wire format: changing one changes
+/// both bodies. Keys used by only one record stay as literals on that record.
+/// </summary>
+internal static class AgentStatusJsonKeys
+{
+    internal const string Schema = "schema";
+    internal const string AgentVersion = "agentVersion";
+    internal const string RuntimeMode = "runtimeMode";
+    internal const string ProductionEnabled = "productionEnabled";
+    internal const string UpstreamRequestsSent = "upstreamRequestsSent";
+    internal const string SecretValuesExposed = "secretValuesExposed";
+}
